In the order list, a screen reader user cannot learn everything a sighted user sees. Whether an order was sent is shown only by a colour and a cloud icon, draft or completed only by another icon, and a long issuer name is cut short. Each ordinary order row should be announced as one complete Portuguese sentence sequence: date when shown, code, client, value, status, invoicing, sending, B2B status, represented company, payment terms and the full issuer name. Absent information should be left out. Profitability may keep whatever description its icon already has. Nothing visible should change.

The order row is built for the eye. In ConfigurarPedidoEnviado the difference between an online and an offline order is a text colour and a drawable on IsOnlineIcon, and nothing there puts that difference into words. ConfigurarIconeStatusPedido has the same trait: status "2" gets one drawable, "1" gets another, and the order's state is carried by the picture alone. A person using TalkBack gets the code, the names and the amount, but not the facts those pictures carry.

The issuer name has a related weakness. The last branch of the shortening code leaves a name of up to 16 characters alone and cuts a longer one to its first 15, trimmed, with three dots. That is a layout concession, and a spoken row has no width to run out of. Since the shortened string is what the TextView holds, it is also what a screen reader reads.

I want each order row to carry one content description on its ItemView, written at the end of FormatarView. The alternative is a description on each icon, leaving the reader to merge the children. That is smaller, but the reading order would then follow the layout, the issuer would still need special handling, and bare values would run together without context. One text per row lets me choose the order: identity first, then money and state, then the secondary details.

The price of a description on the parent is that it generally replaces what the children would have said. So it must be complete, or it makes things worse. That drives most of the design: every piece of text the row shows has to be in there too, including the date for orders flagged Header, the history status name, the represented company and the payment terms, not only the facts that are silent today.

I keep each spoken fragment next to the code that draws the same information. DescreverEnvio sits directly after the method that picks the cloud icon, and DescreverStatus after the one that picks the status icon. Somebody who adds a third status will then have both decisions in front of them. A single method in FormatarView only sets the order, so rearranging the speech never touches the individual fragments.

Where a condition would otherwise exist twice, I share it. The history name appears when StatusPedido.id is 2 and HistoricoStatusPedido is not null, so that test becomes one method used by both the view and the speech. It checks the id first and the history entry second, as the nested conditions do now, so the visible result is the same. The status literals "1" and "2" become constants for the same reason.

Two parts cannot be worded from the order with what this adapter knows. The B2B status is decided by the use case and shown through the presenter in the StatusB2B view, and the adapter has no text for it. Copying that rule here would be a mistake, so I read the view after it has been filled: its own description first, then its text if it is a TextView, then its visible children if it is a group. A hidden view yields nothing, which also keeps an invisible leftover from a recycled row out of the speech.

This relies on the use case updating the view before Executar returns. It probably does, given that one presenter is repointed for every row, but it still has to be checked. The same reading serves the profitability icon: if the icon has a description it is spoken, and otherwise it adds nothing. I don't want to invent names for the levels from this adapter.

Take an order whose code text is "1042", not flagged Header, for "Padaria Exemplo Ltda." with a blank trade name, currency "R$", value "1.250,00", Status "2", StatusPedido.id 1, invoiced, online, no represented company to show, terms "30 dias" and issuer "Representante Comercial Sul". Today these lines assign no description to the row, and in the tightest shortening branch the 27-character issuer becomes "Representante C...". With the new lines, and with the B2B view hidden and no description on the profitability icon, the row says "1042. Cliente Padaria Exemplo Ltda. R$ 1.250,00. Concluído. Faturado. Enviado. 30 dias. Emitido por Representante Comercial Sul". The TextView still shows the shortened form.

Now change that order to offline, not invoiced and Status "3". The sending fragment becomes "Não enviado", the invoicing fragment disappears, and no status word is spoken. The icon code sets no image for a value such as "3", so a recycled row can keep the picture of an earlier order. I leave that visible behaviour alone, but because the status word comes from the order and not from the ImageView, the speech never repeats the stale picture.

Blank parts need care, because joining blindly would leave a string of empty pauses. AdicionarFala drops null, empty and whitespace-only text, and the prefixes "Cliente " and "Emitido por " are used only when there is something to follow them. It also strips a trailing full stop before joining, which is why "Ltda." does not produce two in a row. The description is assigned on every bind of an order row, so a recycled holder always gets the text of its current order.

The words are Portuguese constants in the adapter. String resources would be the better home if the app were translated, but that reaches beyond this class, and a short group of constants is easy to move later. The screens that create this adapter only construct it and subscribe to PedidoClicado and PedidoExibidoNaPosicao, so they need no change and get the improvement by themselves.

The work per bind grows by a small list and some string joining, which is modest beside setting a dozen views. The call has to stay last in FormatarView, since it reads views that earlier steps fill, so I say so in a comment there. Whether TalkBack focuses the row itself depends on how the layout and the holder set up clicking; that is worth checking on a device, although a described direct child of a list should normally receive focus.

A test should bind a holder and compare its ItemView.ContentDescription with an exact string for the two orders above. It should then rebind the same holder from the first to the second and confirm that neither "Faturado" nor "Concluído" survives. Beyond that I would pin a hidden against a visible StatusB2B view, a history entry with StatusPedido.id 2 and with another id, a blank issuer, and a long issuer whose spoken name is whole while the TextView still ends in dots.

@@ -5,9 +5,11 @@
  * rows through FormatarView's section methods. One B2B status presenter and use case are shared by
  * all rows, so each bind points the presenter at that row's view before running the use case.
  * Clicks are raised as PedidoClicado, and each bound order row is raised as PedidoExibidoNaPosicao
- * with its position.
+ * with its position. Each bound order row also gets one spoken description for screen readers,
+ * joined by DescreverLinha from the parts that the other Descrever methods return.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -41,6 +43,25 @@
         private const int ViewTypeTextoInformativo = 4;
         private const int ViewTypeLegenda = 5;
 
+        /// <summary>
+        /// Values of PedidoUi.Status that have an icon and a spoken word.
+        /// </summary>
+        private const string StatusOrcamento = "1";
+        private const string StatusConcluido = "2";
+
+        /// <summary>
+        /// Words spoken by screen readers for what the row shows only as an icon, a colour or a
+        /// bare value.
+        /// </summary>
+        private const string FalaOrcamento = "Orçamento";
+        private const string FalaConcluido = "Concluído";
+        private const string FalaFaturado = "Faturado";
+        private const string FalaEnviado = "Enviado";
+        private const string FalaNaoEnviado = "Não enviado";
+        private const string FalaCliente = "Cliente ";
+        private const string FalaEmitidoPor = "Emitido por ";
+        private const string SeparadorDeFala = ". ";
+
         private readonly Context _context;
         /// <summary>
         /// Read once when the adapter is built, so text truncation follows the orientation at that
@@ -166,6 +187,46 @@
             ConfigurarCampoCondicaoPagamento(pedido, viewHolder);
             ConfigurarHistoricoStatusDoPedido(pedido, viewHolder);
             ConfigurarIconeStatusPedido(pedido, viewHolder);
+            // Must stay last: it reads views that the steps above have filled.
+            DescreverLinha(pedido, viewHolder);
+        }
+
+        /// <summary>
+        /// Sets the content description of the whole row. It takes the place of the texts inside
+        /// the row for screen readers, so everything the row shows must have a part here. The
+        /// calls below are in speaking order.
+        /// </summary>
+        private void DescreverLinha(PedidoUi pedido, PedidoViewHolder viewHolder)
+        {
+            var falas = new List<string>();
+
+            AdicionarFala(falas, pedido.Header ? pedido.DataEmissaoFormatada : null);
+            AdicionarFala(falas, pedido.ToString());
+            AdicionarFala(falas, DescreverCliente(pedido));
+            AdicionarFala(falas, DescreverValor(pedido));
+            AdicionarFala(falas, DescreverStatus(pedido));
+            AdicionarFala(falas, DescreverHistoricoStatus(pedido));
+            AdicionarFala(falas, DescreverFaturamento(pedido));
+            AdicionarFala(falas, DescreverEnvio(pedido));
+            AdicionarFala(falas, LerTextoVisivel(viewHolder.StatusB2B));
+            AdicionarFala(falas, LerTextoVisivel(viewHolder.RentabilidadeIcon));
+            AdicionarFala(falas, DescreverRepresentada(pedido));
+            AdicionarFala(falas, pedido.CondicaoPagamentoFormatada);
+            AdicionarFala(falas, DescreverEmissor(pedido));
+
+            viewHolder.ItemView.ContentDescription = string.Join(SeparadorDeFala, falas);
+        }
+
+        /// <summary>
+        /// Blank parts are dropped, and a final full stop is removed because the separator
+        /// already brings one.
+        /// </summary>
+        private static void AdicionarFala(List<string> falas, string fala)
+        {
+            var texto = fala?.Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(texto)) return;
+
+            falas.Add(texto);
         }
 
         private void ConfigurarHeader(PedidoUi pedido, PedidoViewHolder viewHolder)
@@ -227,15 +288,35 @@
             }
         }
 
+        /// <summary>
+        /// Speaks the whole name, since only the visible text has a width limit.
+        /// </summary>
+        private static string DescreverEmissor(PedidoUi pedido)
+        {
+            return string.IsNullOrWhiteSpace(pedido.EmitidoPor)
+                ? null
+                : FalaEmitidoPor + pedido.EmitidoPor.Trim();
+        }
+
         private void ConfigurarLayoutValor(PedidoUi pedido, PedidoViewHolder viewHolder)
         {
             viewHolder.Moeda.Text = pedido.Moeda;
             viewHolder.Valor.Text = pedido.Valor;
         }
 
+        private static string DescreverValor(PedidoUi pedido)
+        {
+            return $"{pedido.Moeda} {pedido.Valor}";
+        }
+
         private void ConfigurarFaturamento(PedidoUi pedido, PedidoViewHolder viewHolder)
         {
             viewHolder.StatusFaturamento.Visibility = pedido.IsFaturado ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static string DescreverFaturamento(PedidoUi pedido)
+        {
+            return pedido.IsFaturado ? FalaFaturado : null;
         }
 
         private void ConfigurarPedidoEnviado(PedidoUi pedido, PedidoViewHolder viewHolder)
@@ -256,6 +337,11 @@
             }
         }
 
+        private static string DescreverEnvio(PedidoUi pedido)
+        {
+            return pedido.IsOnline ? FalaEnviado : FalaNaoEnviado;
+        }
+
         private void ConfigurarStatusB2B(PedidoUi pedido,
             PedidoViewHolder viewHolder)
         {
@@ -267,6 +353,24 @@
             _exibicaoDoStatusB2BUsecase.Executar(pedido);
         }
 
+        /// <summary>
+        /// Reads what a view already says, for content that the adapter does not word itself. A
+        /// hidden view says nothing, and a group says what its visible children say.
+        /// </summary>
+        private static string LerTextoVisivel(View view)
+        {
+            if (view == null || view.Visibility != ViewStates.Visible) return null;
+            if (!string.IsNullOrWhiteSpace(view.ContentDescription)) return view.ContentDescription;
+            if (view is TextView textView) return textView.Text;
+            if (!(view is ViewGroup grupo)) return null;
+
+            var falas = new List<string>();
+            for (var i = 0; i < grupo.ChildCount; i++)
+                AdicionarFala(falas, LerTextoVisivel(grupo.GetChildAt(i)));
+
+            return string.Join(SeparadorDeFala, falas);
+        }
+
         private void ConfigurarLayoutCliente(PedidoUi pedido, PedidoViewHolder viewHolder)
         {
             viewHolder.ClienteRazaoSocial.Text = pedido.ClienteRazaoSocial;
@@ -284,6 +388,15 @@
             }
         }
 
+        private static string DescreverCliente(PedidoUi pedido)
+        {
+            var nomes = new List<string>();
+            AdicionarFala(nomes, pedido.ClienteRazaoSocial);
+            AdicionarFala(nomes, pedido.ClienteNomeFantasia);
+
+            return nomes.Count == 0 ? null : FalaCliente + string.Join(SeparadorDeFala, nomes);
+        }
+
         private void ConfigurarLayoutRepresentada(PedidoUi pedido, PedidoViewHolder viewHolder)
         {
             viewHolder.RepresentadaLayout.Visibility =
@@ -291,6 +404,11 @@
             viewHolder.Representada.Text = pedido.RepresentadaFormatada;
         }
 
+        private static string DescreverRepresentada(PedidoUi pedido)
+        {
+            return pedido.DeveExibirRepresentada ? pedido.RepresentadaFormatada : null;
+        }
+
         private void ConfigurarCampoCondicaoPagamento(PedidoUi pedido, PedidoViewHolder viewHolder)
         {
             viewHolder.CondicaoPagamento.Text = pedido.CondicaoPagamentoFormatada;
@@ -302,28 +420,45 @@
             // text. It is shown only when StatusPedido.id is 2 and a history entry exists.
             viewHolder.NomeHistoricoStatus.Visibility = ViewStates.Gone;
 
-            if (pedido.StatusPedido.id == 2)
-            {
-                if (pedido.HistoricoStatusPedido != null)
-                {
-                    viewHolder.NomeHistoricoStatus.Text = pedido.HistoricoStatusPedido.StatusCustomNome;
-                    viewHolder.NomeHistoricoStatus.Visibility = ViewStates.Visible;
-                }
-            }
+            if (DeveExibirHistoricoStatus(pedido))
+            {
+                viewHolder.NomeHistoricoStatus.Text = pedido.HistoricoStatusPedido.StatusCustomNome;
+                viewHolder.NomeHistoricoStatus.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private static bool DeveExibirHistoricoStatus(PedidoUi pedido)
+        {
+            return pedido.StatusPedido.id == 2 && pedido.HistoricoStatusPedido != null;
+        }
+
+        private static string DescreverHistoricoStatus(PedidoUi pedido)
+        {
+            return DeveExibirHistoricoStatus(pedido) ? pedido.HistoricoStatusPedido.StatusCustomNome : null;
         }
 
         private void ConfigurarIconeStatusPedido(PedidoUi pedido, PedidoViewHolder viewHolder)
         {
             // Status "2" gets the success icon and "1" gets the draft icon, both loaded once in
             // the constructor and shared by all rows. Any other value sets no image here.
-            if (pedido.Status == "2")
+            if (pedido.Status == StatusConcluido)
             {
                 viewHolder.StatusPedido.SetImageDrawable(_iconeStatusConcluido);
             }
-            else if (pedido.Status == "1")
+            else if (pedido.Status == StatusOrcamento)
             {
                 viewHolder.StatusPedido.SetImageDrawable(_iconeStatusOrcamento);
             }
+        }
+
+        /// <summary>
+        /// Worded from the order and not from the icon, so a status without an icon is not spoken.
+        /// </summary>
+        private static string DescreverStatus(PedidoUi pedido)
+        {
+            if (pedido.Status == StatusConcluido) return FalaConcluido;
+            if (pedido.Status == StatusOrcamento) return FalaOrcamento;
+            return null;
         }
 
         /// <summary>
